Price lookup for goods on a bill only considers the warehouse chosen in the bill header. A row can carry a warehouse of its own, and the account figures for a row already honour that, but prices do not: two rows with the same goods and unit in different warehouses are priced identically, as if both were in the header warehouse. Each row should be priced for its own warehouse, falling back to the header warehouse when it has none. Bills whose rows carry no warehouse must be priced as they are today, and the server's request format must not change.

AttachPTypePriceInfoToSerial builds one parameter object from the header editors, and its "ktypeid" comes from the stock editor, or from the stock-out editor when there is no stock editor. Every goods with a typeid then goes into one "ptypes" list, and a single GetPtypesPriceInfo call covers them all. The rows' own "ktypeid" is never read on this path, so whatever warehouse a row carries has no influence on the price it receives.

That is at odds with GetAccountCount in the same class. There the row's own "ktypeid" comes first, and the header stock editor fills in only when the row has none. So a row can show account figures for one warehouse next to a price requested for another. The price refresh calls this method with the grid data and noChangeUnit set to true, and rows already in the grid are probably where differing warehouses occur most.

Take a header warehouse of "00001" and two rows with typeid "G1" and munitid 2, refreshed with noChangeUnit true, one with ktypeid "00001" and the other with "00002". Today one request goes out with ktypeid "00001" and two identical ptypes entries. The match looks only at ptypeid and munitid, so FirstOrDefault hands the same price row to both. The second row gets the "00001" price, and nothing indicates that its warehouse was ignored.

With rows grouped by warehouse, the same input gives two requests, one with ktypeid "00001" and one with "00002", each holding a single entry for "G1" in unit 2. The first row is matched against the first reply and the second row against the second. If the server prices the two warehouses differently, the rows now differ as well. Whether the server really varies its prices by ktypeid is its own affair, but the header value is already sent for the lookup, so it probably does.

The other obvious shape is to keep one request and put a ktypeid on each ptypes entry. I reject it because it alters what the server receives: an entry holds only munitid and ptypeid today, and the server would have to know about the extra field. The reply rows would also have to say which warehouse they belong to, otherwise the match stays ambiguous. Repeating the existing request per warehouse uses the format exactly as it stands.

The cost is more round trips: one per distinct warehouse among the priced rows rather than always one. A bill whose rows share a warehouse still makes a single call, and the number grows with warehouses, not with rows. I find that acceptable for a correct lookup, and the grouping keeps it to the minimum the present request format allows.

Rows without a warehouse must behave as before. If the header is "00001" and neither row has a ktypeid, both fall into the "00001" group and one request with two entries goes out, as now. For the group that equals the header I send the editor's raw value rather than its string form, so a null header still goes out as null and the value keeps whatever type the editor gives it. Only a genuinely different row warehouse is sent as the string read from the row.

The fallback rule belongs in one place, so I want a small shared helper that takes the row and the header value, and GetAccountCount should use it too. The header value is passed in because the two paths differ: account figures look only at the stock editor, while pricing also accepts the stock-out editor. GetAccountCount keeps its results, including passing on a null or empty code when neither side has a warehouse. The price path needs a non-null dictionary key, so it turns null into an empty string itself.

Replies need care as well. Today a null reply ends the method. With several requests, a null reply for one warehouse should not cost the others their prices, so that warehouse simply has no entry and its rows are skipped, keeping just the unit info copied earlier. A reply without "ptypesprice" still counts as an empty list. All requests finish before any price is written back, so an exception from a later call does not leave half the rows repriced.

One small difference follows from grouping: if no record has a typeid, there is no group and therefore no request, where today a request with an empty ptypes list goes out. There is nothing to price in that case, so the records are left without prices. I also notice that a missing unit id is sent as 1, while the match reads it without that default. That is a separate question from warehouses, and I leave it alone.

The method is virtual and many bill actions derive from this class, so its signature has to stay as it is, and any override keeps compiling. What remains to be checked is the meaning of "ktypeid" on rows of bill types that use the stock-out editor, since a row there could conceivably name the receiving side. Selected serials that arrive with a ktypeid are also priced for that warehouse, which is the wanted rule but worth confirming on a few bill types.

Tests should use a fake service that records its calls. The cases to pin are two rows in different warehouses giving two requests and separate prices, rows without a warehouse giving one request with the raw header value, a row with its own warehouse under an empty header, and a null reply for one warehouse leaving the other one priced. For GetAccountCount, a row with a ktypeid, a row relying on the header, and a row with neither should each pass the same code to the server as before.

@@ -3,7 +3,8 @@
  * calling the server through Service. IsMergeSelectorPtypeQty folds a selected goods into an
  * existing grid row with the same goods, unit and warehouse when merging is on.
  * GetDefaultUnitIdKey maps the bill type to a unit-id key. AttachPTypePriceInfoToSerial uses that
- * key to fill in unit data, sends one price request for all goods, and writes the matched price
+ * key to fill in unit data, sends one price request for each warehouse among the goods (the row's
+ * own warehouse, or else the one in the header), and writes the matched price
  * rows back into the passed serial records in place. GetAccountCount asks the server for account
  * figures for a row.
  */
@@ -117,15 +118,17 @@
             parameter["btypeid"] = pack.Denominated != null ? pack.Denominated.Value : null;
             parameter["dealbtypeid"] = pack.Btype != null ? pack.Btype.Value : null;
             parameter["billtype"] = (int)pack.BillType;
-            // The stock editor takes precedence, and the stock-out editor is used only when the
-            // stock editor is absent.
-            parameter["ktypeid"] = pack.stockEdit != null ? pack.stockEdit.Value : pack.stockOutEdit != null ? pack.stockOutEdit.Value : null;
+            // The header warehouse prices only the rows that have no warehouse of their own. The
+            // stock editor takes precedence, and the stock-out editor is used only when the stock
+            // editor is absent.
+            object headerStock = pack.stockEdit != null ? pack.stockEdit.Value : pack.stockOutEdit != null ? pack.stockOutEdit.Value : null;
             parameter["etypeid"] = pack.Employee != null ? pack.Employee.Value : null;
 
             parameter["billdate"] = pack.BillDate != null ? pack.BillDate.Value : null;
             parameter["vipcardno"] = pack.VipCardNo != null ? pack.VipCardNo.Value : null;
 
-            var ptypes = new HashObjectList();
+            // Goods to be priced, grouped by warehouse.
+            var ptypesByStock = new Dictionary<string, HashObjectList>();
             var defaultUnitIdKey = GetDefaultUnitIdKey((int)Pack.BillType);
             #region
             string unitName = string.Empty, unitRate = string.Empty;
@@ -170,23 +173,28 @@
                     // A missing unit id is sent as 1.
                     ptype["munitid"] = serial.GetValue<int>(defaultUnitIdKey, 1);
                     ptype["ptypeid"] = serial["typeid"];
+                    var stockKey = GetRowStockTypeId(serial, headerStock) ?? string.Empty;
+                    HashObjectList ptypes;
+                    if (!ptypesByStock.TryGetValue(stockKey, out ptypes))
+                    {
+                        ptypes = new HashObjectList();
+                        ptypesByStock.Add(stockKey, ptypes);
+                    }
                     ptypes.Add(ptype);
                     #endregion
                 }
             }
 
-            parameter["ptypes"] = ptypes;
-            var r = Service.GetPtypesPriceInfo(parameter);
-            // A null reply leaves the serials with only the unit info copied above.
-            if (r == null)
-                return;
-            // A reply without "ptypesprice" is treated as empty, so no serial is changed.
-            var priceInfos = r.GetValue<IList>("ptypesprice") ?? new HashObjectList();
-            var priceInfoList = priceInfos.Cast<IHashObject>().ToList();
+            var priceInfoByStock = GetPriceInfoByStock(parameter, headerStock, ptypesByStock);
             #region
             foreach (IHashObject oSerial in selectedSerials)
             {
-                // The first price row with the same goods id and unit id is used.
+                // Without a reply for its warehouse, a serial keeps only the unit info copied above.
+                var stockKey = GetRowStockTypeId(oSerial, headerStock) ?? string.Empty;
+                List<IHashObject> priceInfoList;
+                if (!priceInfoByStock.TryGetValue(stockKey, out priceInfoList))
+                    continue;
+                // The first price row of that warehouse with the same goods id and unit id is used.
                 var oItem = priceInfoList.FirstOrDefault(v => v.GetValue<string>("ptypeid") == oSerial.GetValue<string>("typeid") && v.GetValue<int>("munitid") == oSerial.GetValue<int>(defaultUnitIdKey));
                 if (oItem != null)
                 {
@@ -213,6 +221,47 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// 按仓库分别查询价格，返回每个仓库对应的价格行
+        /// </summary>
+        /// <param name="parameter">单据头上的查询条件</param>
+        /// <param name="headerStock">单据头上的仓库</param>
+        /// <param name="ptypesByStock">按仓库分组的商品</param>
+        /// <returns></returns>
+        private Dictionary<string, List<IHashObject>> GetPriceInfoByStock(HashObject parameter, object headerStock, Dictionary<string, HashObjectList> ptypesByStock)
+        {
+            var priceInfoByStock = new Dictionary<string, List<IHashObject>>();
+            var headerKey = headerStock != null ? headerStock.ToString() : string.Empty;
+            foreach (var stockGroup in ptypesByStock)
+            {
+                // The header warehouse is sent exactly as the editor holds it, null included.
+                parameter["ktypeid"] = stockGroup.Key == headerKey ? headerStock : stockGroup.Key;
+                parameter["ptypes"] = stockGroup.Value;
+                var r = Service.GetPtypesPriceInfo(parameter);
+                // A null reply affects only the goods of this warehouse.
+                if (r == null)
+                    continue;
+                // A reply without "ptypesprice" is treated as empty, so no serial is changed.
+                var priceInfos = r.GetValue<IList>("ptypesprice") ?? new HashObjectList();
+                priceInfoByStock.Add(stockGroup.Key, priceInfos.Cast<IHashObject>().ToList());
+            }
+            return priceInfoByStock;
+        }
+
+        /// <summary>
+        /// 获取行上的仓库，行上没有仓库时使用单据头上的仓库
+        /// </summary>
+        private static string GetRowStockTypeId(IHashObject rowData, object headerStock)
+        {
+            string ktypeid = rowData.GetValue<string>("ktypeid", string.Empty);
+            if (string.IsNullOrEmpty(ktypeid) && headerStock != null)
+            {
+                ktypeid = headerStock.ToString();
+            }
+            return ktypeid;
+        }
+
         /// <summary>
         /// 获取账户余额
         /// </summary>
@@ -225,13 +274,9 @@
             // for the in and out sides.
             bool haveCargo = grid.FindColumn("cargoid") != null;
             bool haveOutCargo = grid.FindColumn("outcargoid") != null;
-            string ktypeid = result.GetValue<string>("ktypeid", string.Empty);
             // The row's own warehouse is preferred, and the header stock editor fills in only when
             // the row has none.
-            if (string.IsNullOrEmpty(ktypeid) && Pack.stockEdit != null && Pack.stockEdit.Value != null)
-            {
-                ktypeid = Pack.stockEdit.Value.ToString();
-            }
+            string ktypeid = GetRowStockTypeId(result, Pack.stockEdit != null ? Pack.stockEdit.Value : null);
             var acountCount = Service.GetAcctountCount(result, ktypeid, ((int)Pack.BillType).ToString(), haveCargo, haveOutCargo);
             return acountCount;
         }
